The dialog for creating an instance by hand takes a single client. Running the same instrument, AFL name, lots, profit levels and stop loss for several clients means opening it again and retyping everything for each one, which is slow and invites mismatched values. Let the user tick any number of assigned clients and get one instance per ticked client from one press of Create. If some are refused, say which clients were created and which were not and why, and leave only the refused ones ticked so that another press retries just those. Instance names keep their present format.

Today the ClientID row is a combo box, so the form holds exactly one client. The click handler reads clientCombo.Text in three roles: as the ClientID parameter, as the third '$' part of the instance name, and as the client argument of CreateStrategyInstance. It makes one call and, if that succeeds, closes the form. Everything typed into the parameter boxes goes with it, although for the next client most of it would be the same.

The need follows from that shape. Of the values that go into an instance, only the client differs when the same setup is run for several accounts. The instrument is a worse candidate for repetition, because the AFLSymbolName box is required and names a symbol, which probably has to change with the instrument. So I make the client the thing that can be chosen more than once and leave the instrument as a single choice.

A smaller answer would be to keep the combo box and simply not close the form after a success. That saves the retyping, but it still needs one press per client, gives no picture of who has been done, and makes it easy to create the same client twice. A CheckedListBox shows the whole choice at once, and its ticks can double as the record of what is still to do. With CheckOnClick set, one click on a row is enough.

The list is filled from the same AssignedClients the combo box uses. I read the text of each row with GetItemText, so the string passed on should be the one the combo box shows for the same item. FormRows.Add already takes a TextBox and hands it back as a TextBox, so it is probably generic over the control and accepts a CheckedListBox the same way. That is worth confirming at the first build, along with how tall the row turns out.

In the handler, the parameters fall into two groups. The times, the typed values and the MainUIClass settings are the same for every client and are set once per press. ClientID is not, so it moves into a helper, CreateForClient, which sets it, builds the symbols and the name, and makes the call. Keeping those together ensures that the parameter, the name and the argument always agree on the client. Set finds a parameter by name, so assigning ClientID after the others instead of among them makes no difference to the values.

Take an example. With three assigned clients C1, C2 and C3, the present form lets me pick C1, creates an instance whose name contains $C1$, and closes; C2 and C3 each need a fresh form. With the new form I tick all three and press Create once. Three calls are made, with names containing $C1$, $C2$ and $C3$, and the form closes if all succeed. Ticking only C1 gives one instance under the same naming as today.

Now suppose C2 is refused. Stopping at the first refusal would leave C3 untried for no good reason, so the loop carries on. Each client that succeeds is unticked at once, and each refusal is collected with its message. The user then sees that instances were created for C1 and C3, followed by C2 and the reason, and the form stays open with only C2 ticked. A second press therefore cannot duplicate C1 or C3. When nothing succeeds, the part about created clients is left out. A refusal of a single client now also reads with its ID in front of the message, where today the message stands alone.

Unticking while walking the ticked rows would change the collection under the loop, so I copy the ticked indices into a list first. With no row ticked, the handler stops before setting anything, as it does today with no client selected; the prompt now asks for at least one ticked ClientID.

The bookkeeping after a success, which is setting _strategyName and adding the AFL name to _AFLNameList, runs per created client. Both steps are harmless to repeat, since the list is checked for the name first. Doing it inside the loop also means that a partly refused run still registers the AFL name for the instances that do exist, even though the form does not reach Close.

One point has to be checked outside this form. Every call passes the same _strategyInfo.StrategyParameters object, and ClientID in it changes between calls. If CreateStrategyInstance kept a reference instead of taking the values, an earlier instance would end up with a later client's ID. It probably copies them, because a retry or a further instance from the same StrategyInfo already reuses the object, but I would confirm it with two clients. Callers are untouched: they construct the form and call Init with the strategy info, the instance collection and themselves, and that stays the same.

A test with a fake instance collection should pin down a few things: three ticked clients produce three calls, each with the matching client argument, ClientID value at the time of the call, and name part; a refusal of the middle one still lets the third go through and leaves only the middle one ticked; a second press then makes a single call; and no ticked client makes no call at all. The summary comment on the class speaks of one instance, so it has to be brought in line too.

@@ -9,7 +9,8 @@
 namespace SolviDex
 {
     /// <summary>
-    /// Creates one instance by hand, with the values a row of FileBrowser's CSV holds: instrument, client,
+    /// Creates instances by hand, one for each ticked client; a client stays ticked only if its instance is
+    /// refused. Each gets the values a row of FileBrowser's CSV holds: instrument, client,
     /// product type, AFL name, lot, coefficients, profit levels, stop loss, trailing and AFL symbol name. The
     /// toolbar's times and MainUIClass's statics are copied in as FileBrowser does, and the name has the same
     /// '$' parts, which the square-off and manual signal dialogs read.
@@ -26,7 +27,7 @@
         private IStrategyInstanceCollection _strategyInstanceCollection;
         private MainUIClass _customizationProviderObj;
         private ComboBox instrumentCombo;
-        private ComboBox clientCombo;
+        private CheckedListBox clientList;
         private readonly Dictionary<string, TextBox> parameterBoxes = new Dictionary<string, TextBox>();
         private Button createBtn;
 
@@ -45,7 +46,9 @@
             TableLayoutPanel table = FormRows.Table(this, "New instance");
             instrumentCombo = FormRows.Combo(table, "Instrument", ClientRepositoryManager.Instance.InstrumentContainer.AvailableInstrument
                 .OrderBy(i => i.InstrumentID).Select(i => new InstrumentItem { Instrument = i }));
-            clientCombo = FormRows.Combo(table, "ClientID", ClientRepositoryManager.Instance.ConnectedUserInfo.AssignedClients);
+            clientList = FormRows.Add(table, "ClientID", new CheckedListBox { CheckOnClick = true });
+            foreach (object client in ClientRepositoryManager.Instance.ConnectedUserInfo.AssignedClients)
+                clientList.Items.Add(client);
             foreach (string name in RowParameters)
                 parameterBoxes[name] = FormRows.Add(table, name, new TextBox { Text = Convert.ToString(strategyInfo.StrategyParameters.First(p => p.Name == name).Value) });
             createBtn = FormRows.Button(table, "Create", createBtn_Click);
@@ -57,9 +60,9 @@
         {
             var item = instrumentCombo.SelectedItem as InstrumentItem;
             string aflName = parameterBoxes["AFLName"].Text.Trim();
-            if (item == null || clientCombo.SelectedIndex < 0 || aflName.Length == 0 || parameterBoxes["AFLSymbolName"].Text.Trim().Length == 0)
+            if (item == null || clientList.CheckedItems.Count == 0 || aflName.Length == 0 || parameterBoxes["AFLSymbolName"].Text.Trim().Length == 0)
             {
-                MessageBox.Show("Select Instrument and ClientID, and give AFLName and AFLSymbolName", "ERROR");
+                MessageBox.Show("Select Instrument, tick at least one ClientID, and give AFLName and AFLSymbolName", "ERROR");
                 return;
             }
 
@@ -68,7 +71,6 @@
             Set("StartTime", _customizationProviderObj._startTime.Text);
             Set("CutTime", _customizationProviderObj._cutTime.Text);
             Set("EndTime", _customizationProviderObj._endTime.Text);
-            Set("ClientID", clientCombo.Text);
             foreach (var box in parameterBoxes) Set(box.Key, box.Value.Text.Trim());
             Set("MaxLoss", MainUIClass._maxLoss);
             Set("IsPositional", MainUIClass._IPositional);
@@ -82,17 +84,42 @@
             Set("PTFromSignal", MainUIClass._PTFMSIG);
             Set("SLnTrailFromSignal", MainUIClass._SLFMSIG);
 
-            var symbols = new[] { new KeyValuePair<IVObject, long>(_strategyInfo.IVObjects[0].Clone(), item.Instrument.InstrumentID) };
-            string name = "FenlaVik $" + item.Instrument.DisplayName + "$ $" + aflName + "$ $" + clientCombo.Text + "$ " + DateTime.Now.ToLocalTime();
-            string errorMessage;
-            if (!_strategyInstanceCollection.CreateStrategyInstance(name, _strategyInfo.ConstantID, clientCombo.Text, symbols, _strategyInfo.StrategyParameters, out errorMessage))
+            var created = new List<string>();
+            var refused = new List<string>();
+            // The ticked rows are copied first, because each client that succeeds is unticked on the way.
+            foreach (int index in clientList.CheckedIndices.Cast<int>().ToList())
             {
-                MessageBox.Show(errorMessage, "ERROR");
+                string clientID = clientList.GetItemText(clientList.Items[index]);
+                string errorMessage;
+                if (!CreateForClient(item.Instrument, aflName, clientID, out errorMessage))
+                {
+                    refused.Add(clientID + ": " + errorMessage);
+                    continue;
+                }
+                created.Add(clientID);
+                clientList.SetItemChecked(index, false);
+                MainUIClass._strategyName = _strategyInfo.Name;
+                if (!_customizationProviderObj._AFLNameList.Contains(aflName)) _customizationProviderObj._AFLNameList.Add(aflName);
+            }
+
+            if (refused.Count > 0)
+            {
+                string createdText = created.Count > 0 ? "Created for " + string.Join(", ", created) + Environment.NewLine : "";
+                MessageBox.Show(createdText + "Not created for" + Environment.NewLine + string.Join(Environment.NewLine, refused), "ERROR");
                 return;
             }
-            MainUIClass._strategyName = _strategyInfo.Name;
-            if (!_customizationProviderObj._AFLNameList.Contains(aflName)) _customizationProviderObj._AFLNameList.Add(aflName);
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates the instance of one client. The parameters that all clients share must be set before.
+        /// </summary>
+        private bool CreateForClient(Instrument instrument, string aflName, string clientID, out string errorMessage)
+        {
+            Set("ClientID", clientID);
+            var symbols = new[] { new KeyValuePair<IVObject, long>(_strategyInfo.IVObjects[0].Clone(), instrument.InstrumentID) };
+            string name = "FenlaVik $" + instrument.DisplayName + "$ $" + aflName + "$ $" + clientID + "$ " + DateTime.Now.ToLocalTime();
+            return _strategyInstanceCollection.CreateStrategyInstance(name, _strategyInfo.ConstantID, clientID, symbols, _strategyInfo.StrategyParameters, out errorMessage);
         }
     }
 }
